The B3612 indicator spells out the same work twice for its two lines, B36 and B612, and again for its two readouts. The title bar and the summary for a chart position each have their own cache checks, rise or fall marks, placeholder for missing values, visibility tests and colours. The visible value range is also worked out separately for each line. A fix to one copy can easily miss another, and the readouts would then disagree about the same bar. Each rule should exist once, with texts, entry order, colours, marks and axis range unchanged.

The title bar and the position summary answer the same question: what B36 and B612 are at a given time, and how each compares with the time before it. Today UpdateTitleData and summary_from_position each answer it in full. Both check that the two times are cached, read four values, call GetSeriesMark twice, add a B3612 header and then add one entry per visible line. The NaN fallback to SeriesPackDefaultValue, the PriceDecimal format and the kdj.k and kdj.d keys therefore appear in both methods.

The real difference between the two is small. The title bar wants a flat list of summary_value whose text carries the label, so B36 reads as "B36:" followed by the number. The position summary wants pairs, with "B36:" as the key and the bare number as the text. The header follows the same pattern: the title has "B3612" as its text, while the pair has "B3612" as its key and an empty text. One rule covers all three entries, so a single builder can serve both methods.

I make that builder private, call it BuildB3612Summary, and let it return the pair form, because the pair form holds everything both readouts need. A label_in_text flag decides whether the label is also placed in front of the text. summary_from_position then returns the result directly, and UpdateTitleData takes the values out of the pairs and passes them on as a list. System.Linq is already in use here through Any, so Select and ToList need nothing new.

Another route is to have UpdateTitleData call summary_from_position and glue each key onto the value's text. That would mean reading the text, mark and brush back out of a finished summary_value, and I only have its constructor calls to go by. It would also tie one overridable method to another. Deciding on the text before the object is constructed avoids both problems, at the price of one boolean that only two calls in the class pass.

Inside the builder, the two lines still differ in their index in list_series, label, values, colour key and series object. A local function, AddLine, takes those as arguments and holds the visibility test, the NaN fallback and the mark. I prefer a local function to another private method because it uses the list and the flag already in scope, which keeps two more parameters off an already long signature. The calls run B36 first and B612 second, so the order of entries holds.

The cache checks get simpler too. UpdateTitleData currently asks Any, then calls TryGetValue twice and discards both results, then indexes the dictionary four more times. summary_from_position calls ContainsKey twice and also indexes four times. The builder uses the two packs that TryGetValue hands back, so two lookups are enough. The Any test adds nothing, since an empty dictionary fails the first TryGetValue anyway and the outcome is the same.

What happens when a time is missing has to stay distinct for each readout. summary_from_position returns an empty list, and the builder does the same. UpdateTitleData leaves the title bar alone, so it must not call FillTitleBarContent with nothing in hand. The builder always adds the header once both times are found, even if both lines are hidden, so an empty result can only mean a missing time. Testing summary.Any() is therefore a safe guard, and I put a comment beside it to say why.

Take a bar where B36 is 1.25 and was 0.90 before, while B612 is NaN, and suppose PriceDecimal shows two decimals. The present title code yields "B3612", "B36:1.25" and "B612:" followed by SeriesPackDefaultValue. The present summary yields the key "B3612" with an empty text, the key "B36:" with "1.25" and the key "B612:" with the default text. With the builder, the flag set to true gives the first set and the flag set to false gives the second, entry for entry.

One detail moves slightly. At present GetSeriesMark runs for both lines before is_show is consulted, so a hidden line has its mark worked out and then dropped. In AddLine the mark is worked out only for a line that is shown. GetSeriesMark probably just compares two numbers, in which case nobody can notice, but it is worth a quick check that it has no side effect. The arguments stay in the same order, current value first and earlier value second.

GetSeriesData has the same habit on a smaller scale. For every cached bar it runs two identical blocks, one for B36Value and one for B612Value, each skipping NaN, widening max and min and setting has_lastest_data. If someone changes how the range is formed and touches only one block, the axis would follow one line and could clip the other. I fold the two into a local function, IncludeInRange, placed right after the variables it updates, and call it once per value.

The NaN guard has to come along, because Math.Max and Math.Min return NaN as soon as either argument is NaN, and one gap in a line would spoil the whole range. Starting from 0 and 0, a bar with B36 at 2.1 and B612 at -0.8 gives a max of 2.1 and a min of -0.8 under the present blocks, and the two calls give the same. If B612 is NaN instead, max becomes 2.1, min stays at 0 and has_lastest_data is still true.

A local function can capture min, max and has_lastest_data directly, whereas a separate method would need three ref arguments on each call. It cannot capture the method's own ref parameter last_time_before, but it has no need of it. In the same loop ContainsKey is followed by an indexer read of the same key, so I let TryGetValue supply pack. The bar times and the points are assigned as before, and a NaN value still adds a point to its polyline.

Nothing outside the class should have to follow. IndexManager and IndicatorConfigManager refer to the indicator through indictorskeys.CandleB3612Pack, and neither that key nor any public signature changes. The overridden methods keep their parameter order, which matters because UpdateTitleData takes the earlier date first while the builder takes it second. Swapping them would silently turn every rise into a fall, so I pass select_time and then select_before_date with care. The header comment should also say that both readouts now share the comparison.

A test should fill the cache with two times and compare both readouts for the same bar: same order, same marks, same brushes, with the label in the text on one side and in the key on the other. It should repeat this with a NaN value, with each line hidden in turn and with both hidden, where only the header remains. A missing time should give an empty summary and no call to fill the title bar. For the range, a window that mixes NaN and real values on both lines is enough.

@@ -3,9 +3,9 @@
  * sub-pane. ReCalculateDicData runs the formula over the full close history and caches one
  * B3612Pack per bar time. GetSeriesData reads only the window of that cache that the chart group's
  * shared candle_info marks as visible, building the series and setting the y range.
- * UpdateTitleData and summary_from_position compare the cached values at a selected time with
- * those at the time before it to pick the rise or fall marks. The formula takes no user parameter,
- * so the parameter check accepts any list.
+ * UpdateTitleData and summary_from_position share BuildB3612Summary, which compares the cached
+ * values at a selected time with those at the time before it to pick the rise or fall marks. The
+ * formula takes no user parameter, so the parameter check accepts any list.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,17 @@
             double max = 0;
             bool has_lastest_data = false;
 
+            // Only real values widen the range and set has_lastest_data.
+            void IncludeInRange(double value)
+            {
+                if (!double.IsNaN(value))
+                {
+                    max = Math.Max(max, value);
+                    min = Math.Min(min, value);
+                    has_lastest_data = true;
+                }
+            }
+
             var candle_info = candle_instance.get_instance().get_candle_info(m_group_manager_id);
 
             int plot_count = visible_count(true);
@@ -225,7 +236,7 @@
                 if (i >= 0)
                 {
                     var time = sorted_time[i];
-                    if (_b3612PackDic.ContainsKey(time))
+                    if (_b3612PackDic.TryGetValue(time, out var pack))
                     {
                         last_sel_time = time;
                         // For the first bar the previous time is clamped to index 0, the bar
@@ -233,26 +244,13 @@
                         last_time_before = sorted_time[(i - 1) >= 0 ? (i - 1) : 0];
 
 
-                        var pack = _b3612PackDic[time];
                         b36_series_data.points.Add(new polyline_point(pack.B36Value, time));
                         // NaN values still get a point, keeping both lines one point per cached
                         // bar.
                         b612_series_data.points.Add(new polyline_point(pack.B612Value, time));
 
-                        // Only real values widen the range and set has_lastest_data.
-                        if (!double.IsNaN(pack.B36Value))
-                        {
-                            max = Math.Max(max, pack.B36Value);
-                            min = Math.Min(min, pack.B36Value);
-                            has_lastest_data = true;
-                        }
-
-                        if (!double.IsNaN(pack.B612Value))
-                        {
-                            max = Math.Max(max, pack.B612Value);
-                            min = Math.Min(min, pack.B612Value);
-                            has_lastest_data = true;
-                        }
+                        IncludeInRange(pack.B36Value);
+                        IncludeInRange(pack.B612Value);
                     }
                     else
                     {
@@ -309,31 +307,12 @@
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
             // 这个值的目的是在邻近的时间序列之间比较大小，那时间必须上下一致的
-            if (_b3612PackDic.Any())
-            {
-                var current_display_time = select_time;
-                if (_b3612PackDic.TryGetValue(current_display_time, out _) && _b3612PackDic.TryGetValue(select_before_date, out _))
-                {
-                    var B36_value = _b3612PackDic[current_display_time].B36Value;
-                    var B612_value = _b3612PackDic[current_display_time].B612Value;
-                    var B36_mark = GetSeriesMark(B36_value, _b3612PackDic[select_before_date].B36Value);
-                    var B612_mark = GetSeriesMark(B612_value, _b3612PackDic[select_before_date].B612Value);
-
-                    List<summary_value> summary = new();
-                    // Header label is the fixed name, since the formula takes no parameter.
-                    summary.Add(new summary_value("B3612", Weldalio.UI.BrushKeys.Gray8, SeriesMark.UP_ARROW_INDICATOR));
-                    if (this.list_series[0].is_show)
-                    {
-                        // NaN is shown as SeriesPackDefaultValue, and a hidden series adds no
-                        // entry.
-                        summary.Add(new summary_value("B36:" + (double.IsNaN(B36_value) ? SeriesPackDefaultValue : B36_value.ToString(PriceDecimal)), "kdj.k", B36_mark, this._b36Series.series_pen.Brush.ToString()));
-                    }
-                    if (this.list_series[1].is_show)
-                    {
-                        summary.Add(new summary_value("B612:" + (double.IsNaN(B612_value) ? SeriesPackDefaultValue : B612_value.ToString(PriceDecimal)), "kdj.d", B612_mark, this._b612Series.series_pen.Brush.ToString()));
-                    }
-                    parent_chart_Widget.FillTitleBarContent(summary, GetType());
-                }
+            var summary = BuildB3612Summary(select_time, select_before_date, true);
+            // The header entry is always there when both times are cached, so an empty list means
+            // that one of them is missing.
+            if (summary.Any())
+            {
+                parent_chart_Widget.FillTitleBarContent(summary.Select(item => item.Value).ToList(), GetType());
             }
         }
 
@@ -343,26 +322,36 @@
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (_b3612PackDic.ContainsKey(date_time) && _b3612PackDic.ContainsKey(before_time))
-            {
-                var summary = new List<KeyValuePair<string, summary_value>>();
-                var B36_value = _b3612PackDic[date_time].B36Value;
-                var B36_mark = GetSeriesMark(B36_value, _b3612PackDic[before_time].B36Value);
-                var B612_value = _b3612PackDic[date_time].B612Value;
-                var B612_mark = GetSeriesMark(B612_value, _b3612PackDic[before_time].B612Value);
-
-                summary.Add(new KeyValuePair<string, summary_value>("B3612", new summary_value("", Weldalio.UI.BrushKeys.Gray8, SeriesMark.UP_ARROW_INDICATOR)));
-                if (this.list_series[0].is_show)
-                {
-                    summary.Add(new KeyValuePair<string, summary_value>("B36:", new summary_value(double.IsNaN(B36_value) ? SeriesPackDefaultValue : B36_value.ToString(PriceDecimal), "kdj.k", B36_mark, this._b36Series.series_pen.Brush.ToString())));
-                }
-                if (this.list_series[1].is_show)
-                {
-                    summary.Add(new KeyValuePair<string, summary_value>("B612:", new summary_value(double.IsNaN(B612_value) ? SeriesPackDefaultValue : B612_value.ToString(PriceDecimal), "kdj.d", B612_mark, this._b612Series.series_pen.Brush.ToString())));
-                }
+            return BuildB3612Summary(date_time, before_time, false);
+        }
+
+        /// <summary>
+        /// Builds the header entry and one entry per visible line, or an empty list when either
+        /// time is not cached. With label_in_text the label also leads the text of each value.
+        /// </summary>
+        private List<KeyValuePair<string, summary_value>> BuildB3612Summary(DateTime date_time, DateTime before_time, bool label_in_text)
+        {
+            var summary = new List<KeyValuePair<string, summary_value>>();
+            if (!_b3612PackDic.TryGetValue(date_time, out var current) || !_b3612PackDic.TryGetValue(before_time, out var before))
+            {
                 return summary;
             }
-            return new List<KeyValuePair<string, summary_value>>();
+
+            // NaN is shown as SeriesPackDefaultValue, and a hidden series adds no entry.
+            void AddLine(int index, string label, double value, double before_value, string color_key, polyline_series series)
+            {
+                if (this.list_series[index].is_show)
+                {
+                    var text = double.IsNaN(value) ? SeriesPackDefaultValue : value.ToString(PriceDecimal);
+                    summary.Add(new KeyValuePair<string, summary_value>(label, new summary_value(label_in_text ? label + text : text, color_key, GetSeriesMark(value, before_value), series.series_pen.Brush.ToString())));
+                }
+            }
+
+            // Header label is the fixed name, since the formula takes no parameter.
+            summary.Add(new KeyValuePair<string, summary_value>("B3612", new summary_value(label_in_text ? "B3612" : "", Weldalio.UI.BrushKeys.Gray8, SeriesMark.UP_ARROW_INDICATOR)));
+            AddLine(0, "B36:", current.B36Value, before.B36Value, "kdj.k", this._b36Series);
+            AddLine(1, "B612:", current.B612Value, before.B612Value, "kdj.d", this._b612Series);
+            return summary;
         }
 
         public override void move_to_first_point(bool is_first)
